A wrapper created through the dummy constructor of OCTDataStd_HLabelArray1 has no native handle, and this class gives no way to supply one later. GetHandle keeps returning null, so code that must create the wrapper before the native array exists has to throw it away and build another.

Please let an empty wrapper take a native handle afterwards through a public Attach method. It should take the caller's handle and an ownership flag and copy the pointer as the pointer constructors do. A wrapper that already has a handle must refuse with an InvalidOperationException and keep what it holds.

The class comment sets out the contract. The pointer constructors allocate an 8-byte slot, fill it with the pointer stored at the caller's handle, start its scope through Module1.HandleBeginScope and save it in NativeHandle. The dummy constructor does none of that: it allocates nothing and leaves NativeHandle null. GetHandle only casts NativeHandle, so it can never improve on what construction left behind. An empty wrapper is therefore a dead end as far as this class is concerned, and any object already holding a reference to it has to be handed a replacement.

I want one public method, Attach, that takes the same kind of void* handle and an isOwner flag and brings an empty wrapper to the state a pointer constructor would give it. Simply exposing a setter for NativeHandle is not good enough. The wrapper must own its own slot, and storing the caller's address directly would tie it to memory whose lifetime somebody else controls. So Attach has to allocate, copy the pointer and begin the scope, in that order.

The awkward case is a wrapper that already has a slot. Replacing it properly would mean ending the old scope and freeing the old block, and whether this class may do that depends on ownership. That release work probably belongs to the base class's disposal, and I don't want a second version of it here. Overwriting NativeHandle without releasing would lose the only reference this wrapper has to the slot. I therefore refuse with an InvalidOperationException before anything is allocated, which leaves both NativeHandle and _isOwner untouched.

Failure handling differs from construction in one respect. The class comment says a failing constructor frees the slot or disposes the base, which makes sense for an object nobody has received yet. In Attach the wrapper already belongs to the caller, so disposing it would be a surprising side effect. I free the new block through ___CxxCallUnwindDelDtor with OperatorDelete and rethrow. Because NativeHandle is assigned only after the copy and the scope call succeed, the wrapper is still empty after such a failure, and the caller can try again.

Take a caller's handle at 0x1000 that stores the pointer 0x7000, and suppose the allocator returns 0x5000. Today a dummy-constructed wrapper returns null from GetHandle, and nothing in this class lets that address be supplied. With the new method, Attach on 0x1000 with isOwner true writes 0x7000 into the block at 0x5000, begins the scope on it and saves it, so GetHandle returns 0x5000 and _isOwner is true. A second Attach, with a handle at 0x2000, throws, and GetHandle still returns 0x5000.

A null allocation needs a decision. The comment in GetHandle already lists it as a reason for a null result, so I keep that behaviour: the copy and the scope call are skipped, NativeHandle stays null and no exception is raised. The ownership flag is still stored, but there is no slot for it to apply to. The handle argument itself must not be null, because the pointer is read through it, and the method's summary says so. Three existing comments also need attention, since the class comment, the dummy constructor's summary and the remark in GetHandle all describe the empty state as if it were permanent.

One point still has to be checked in the base class: what disposal does to NativeHandle. If it resets the field to null, Attach would accept a disposed wrapper, and the new slot might then never be released. I treat attaching after disposal as outside this method's purpose and leave the base class's rules alone.

Tests should pin down that GetHandle is null before Attach and non-null after it, that the returned slot stores the same pointer as the caller's handle, and that the slot address differs from the caller's. They should also cover the refusal on a second call, checking that GetHandle returns the same address before and after the exception, and both values of isOwner, preferably by observing what disposal does to the scope.

@@ -3,9 +3,11 @@
  * constructors allocate an 8-byte slot of their own and fill it with the pointer stored at the
  * caller's handle. They start its scope through Module1.HandleBeginScope and save it in
  * NativeHandle. If anything fails, the slot is freed or the base is disposed before rethrowing.
- * The dummy constructor leaves NativeHandle null, and GetHandle returns it cast to the typed
- * handle.
+ * The dummy constructor leaves NativeHandle null. Attach fills such an empty wrapper with a slot
+ * of its own, but refuses a wrapper that already has one. GetHandle returns NativeHandle cast to
+ * the typed handle.
  */
+using System;
 using System.ComponentModel;
 
 namespace VelreNex
@@ -98,7 +100,7 @@
         }
 
         /// <summary>
-        /// Allocates nothing, so GetHandle on this wrapper returns null.
+        /// Allocates nothing, so GetHandle on this wrapper returns null until Attach fills it.
         /// </summary>
         public OCTDataStd_HLabelArray1(OCDummy dummy)
             : base(dummy)
@@ -115,12 +117,46 @@
         }
 
         /// <summary>
+        /// Gives an empty wrapper its own copy of the pointer stored at handle, so handle must not
+        /// be null. isOwner decides _isOwner.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapper already has a native handle.</exception>
+        public void Attach(void* handle, bool isOwner)
+        {
+            // Overwriting NativeHandle would lose the slot that is already there.
+            if (NativeHandle != null)
+            {
+                throw new InvalidOperationException("The wrapper already has a native handle.");
+            }
+
+            var __temp0 = (Handle_TDataStd_HLabelArray1*)Module1.OperatorNew(8ul);
+            try
+            {
+                if (__temp0 != null)
+                {
+                    *((void**)__temp0) = *((void**)handle);
+                    Module1.HandleBeginScope((Handle_Standard_Transient*)__temp0);
+                }
+            }
+            catch
+            {
+                // NativeHandle is still null here, so the wrapper stays empty and usable.
+                Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OperatorDelete), __temp0);
+                throw;
+            }
+
+            NativeHandle = __temp0;
+            _isOwner = isOwner;
+        }
+
+        /// <summary>
         /// **Internal Member** provides access to the native handle.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Handle_TDataStd_HLabelArray1* GetHandle()
         {
-            // Returns the copied slot, or null after the dummy constructor or a null allocation.
+            // Returns the copied slot, or null after a null allocation or while a wrapper from the
+            // dummy constructor has not been attached.
             var ret = (Handle_TDataStd_HLabelArray1*)NativeHandle;
             return ret;
         }
